Resizing the RDP window during a live session does not always resize the remote desktop correctly. The resize handler sends the window's client size and the Windows scaling percentage to the session without checking them. The width can be odd or below the allowed minimum, pixel counts go where physical millimetres belong, and scalings like 125% go out as device scale factors the session does not accept. The session should get values it accepts, derived from the current window and scaling. Otherwise the remote desktop keeps its old size or looks wrong after the user resizes the window.

Once the control reports Connected as 1, every Resize event reads ClientSize and calls GetWindowsScaling. It then calls UpdateSessionDisplaySettings on the control with those numbers: client width and height as the desktop size, the same width and height again as the physical size, orientation 0, and the scaling percentage as both the desktop and the device scale factor. If that call throws, the handler logs the message and tries setting DesktopWidth and DesktopHeight instead, ignoring any error from that.

The control and the display-update protocol behind this method only take a constrained set of values. The desktop width and height must be between 200 and 8192 pixels, and the width must not be odd. The physical width and height are in millimetres, with usable values from 10 to 10000. The desktop scale factor runs from 100 to 500. The device scale factor must be exactly 100, 140 or 180. None of this is checked today.

The client width of a freely resizable form is odd about half the time. A window can also be dragged narrower than 200 pixels, and the form sets no minimum size. Passing the client size again as the physical size treats pixels as millimetres, which misreports the monitor's physical density to the server. Passing a percentage such as 125 or 150 as the device scale factor sends a value that is never valid. The value is only correct when scaling happens to be 100, 140 or 180.

Depending on which value is off, the control either rejects the call or the server ignores part of it. If the call throws, the fallback writes DesktopWidth and DesktopHeight on a connected control. That probably fails as well and is silently swallowed, so the remote desktop keeps its previous resolution. Either way the user sees a session that does not follow the window.

I want to derive each argument from the window and the scaling percentage so that it always lands in the accepted set. For the desktop size I clamp each client dimension into 200 to 8192 and round down to an even number. Above the 200 minimum, rounding down keeps the remote desktop from ever being one pixel larger than the docked control, so there is no scroll or clipping from that pixel. Clamping the height to an even number is not strictly required, but it is harmless and keeps the two paths symmetric.

For the desktop scale factor I clamp the result of GetWindowsScaling into 100 to 500. For the device scale factor I pick whichever of 100, 140 and 180 is closest to that desktop scale. A tie goes to the smaller factor because the comparison is strict. For the physical size I convert the adjusted desktop size into millimetres, treating 100 percent as 96 pixels per inch, and clamp into 10 to 10000.

I considered changing GetWindowsScaling to round instead of truncate. It is public and static, and other code may rely on its exact result. The nearest-value mapping already absorbs a truncated 174 by sending it to 180, so I leave that method alone. I only extend its summary to say that the resize handler maps its result before use.

I also considered dropping the physical size entirely by passing zeros. That would hand the server a value outside its accepted range and rely on it being ignored. Computing it from the scaling percentage is more honest and stays within the file's existing inputs.

The limits go into private constants next to the other fields, and the device factors into a static array. The conversions become small private static helpers placed after GetWindowsScaling. Each of them is pure, which makes them easy to reason about and to test. None of the existing public surface changes: the constructor, GetWindowsScaling and the nested Code class stay as they are. The caller that builds the form with five arguments and the test that waits for the form to open are unaffected.

The guard for a minimized window must survive. ClientSize becomes 0x0 when minimized, and the present code skips the update in that case and logs that the size is invalid. If I only clamped, 0 would turn into 200 and a minimize would shrink the remote session to 200x200. So the positive-size check stays on the raw newWidth and newHeight, and only the values passed to the control use the adjusted sizes. The fallback keeps that same raw check but writes the adjusted desktop width and height, so it sends no value the session would refuse. Its comment has to say so, and the comment describing dpi as both scale factors and the client size as the physical size becomes false and must be rewritten.

The log line keeps its text and layout. It still prints the raw client width and height, but the scaling it reports is now the clamped desktop scale. That equals the GetWindowsScaling result whenever scaling is between 100 and 500, which covers normal systems.

Take a client area of 1423x777 on a screen scaled to 125 percent. Today the call receives desktop 1423x777, physical 1423x777, and scale factors 125 and 125. The odd width and the 125 device factor are both outside what the session takes. With the new helpers it receives desktop 1422x776 and desktop scale 125. The device scale is 140, since 140 is 15 away from 125 and 100 is 25 away. The physical size is 1422 divided by 120 pixels per inch, which is 11.85 inches or 301 mm, by 776 divided by 120, which is about 6.47 inches or 164 mm.

Take a second case: a window squeezed to a client width of 150 at 100 percent. Today 150 goes straight through. Now the width becomes 200, the physical width 200 divided by 96 times 25.4, which rounds to 53 mm, and both scale factors are 100. A minimized window still skips the update exactly as before.

A test should pin down the helpers at their boundaries. Odd widths round down, 150 becomes 200, and 9000 becomes 8192. 125 maps to 140, 120 maps to 100 through the tie rule, and 200 maps to 180. The physical conversion for the two cases above should give 301 by 164 and 53. A further test should check that a 0x0 client size leaves the session untouched.

@@ -33,6 +33,15 @@
         // 使用object类型存储RDP控件，避免具体类型转换问题
         private object _rdpControl;
 
+        // 远程会话显示设置的取值范围
+        private const int MinSessionSize = 200;
+        private const int MaxSessionSize = 8192;
+        private const int MinDesktopScale = 100;
+        private const int MaxDesktopScale = 500;
+        private const int MinPhysicalSize = 10;
+        private const int MaxPhysicalSize = 10000;
+        private static readonly int[] DeviceScaleFactors = { 100, 140, 180 };
+
         /// <summary>
         /// Dispose releases this container only when it is not null.
         /// </summary>
@@ -72,11 +81,56 @@
         /// <summary>
         /// Divides the primary screen's pixel width from Windows Forms by its device-independent
         /// width from WPF, then scales by 100. A 2880-pixel screen reported as 1920 units yields
-        /// 150, and the integer cast drops any fraction.
+        /// 150, and the integer cast drops any fraction. Rdp_Resize maps the result onto the
+        /// desktop and device scale factors a session accepts before passing it on.
         /// </summary>
         public static int GetWindowsScaling()
         {
             return (int)(100 * Screen.PrimaryScreen.Bounds.Width / System.Windows.SystemParameters.PrimaryScreenWidth);
+        }
+
+        /// <summary>
+        /// Clamps a client-area dimension to the range a session accepts and rounds it down to an
+        /// even number, so 1423 becomes 1422 and 150 becomes 200.
+        /// </summary>
+        private static int ToSessionSize(int pixels)
+        {
+            int size = Math.Max(MinSessionSize, Math.Min(MaxSessionSize, pixels));
+            return size - (size % 2);
+        }
+
+        /// <summary>
+        /// Limits a scaling percentage to the desktop scale factors a session accepts.
+        /// </summary>
+        private static int ToDesktopScale(int scaling)
+        {
+            return Math.Max(MinDesktopScale, Math.Min(MaxDesktopScale, scaling));
+        }
+
+        /// <summary>
+        /// Picks the device scale factor closest to a scaling percentage. Only 100, 140 and 180
+        /// are accepted, so 125 maps to 140 and 200 maps to 180; ties go to the smaller value.
+        /// </summary>
+        private static int ToDeviceScale(int scaling)
+        {
+            int best = DeviceScaleFactors[0];
+            foreach (int factor in DeviceScaleFactors)
+            {
+                if (Math.Abs(factor - scaling) < Math.Abs(best - scaling))
+                    best = factor;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Converts a size in pixels to millimetres at the given scaling percentage, where 100
+        /// means 96 pixels per inch, and keeps it inside the accepted physical range.
+        /// </summary>
+        private static int ToPhysicalSize(int pixels, int scaling)
+        {
+            double inches = pixels / (96.0 * scaling / 100.0);
+            int millimetres = (int)Math.Round(inches * 25.4);
+            return Math.Max(MinPhysicalSize, Math.Min(MaxPhysicalSize, millimetres));
         }
 
         /// <summary>
@@ -451,13 +505,20 @@
                 // 获取当前窗口尺寸
                 int newWidth = ClientSize.Width;
                 int newHeight = ClientSize.Height;
-                // A percentage from GetWindowsScaling, such as 100 or 150. It is passed as both
-                // the desktop and the device scale factor, and the client size serves as both
-                // desktop and physical size.
-                uint dpi = (uint)GetWindowsScaling();
+                // GetWindowsScaling gives a percentage such as 100 or 150. The session accepts
+                // desktop scale factors from 100 to 500 but device scale factors of only 100,
+                // 140 or 180, so each is derived separately.
+                int desktopScale = ToDesktopScale(GetWindowsScaling());
+                int deviceScale = ToDeviceScale(desktopScale);
+                // The client size is clamped and made even for the desktop size, and converted
+                // to millimetres for the physical size.
+                int desktopWidth = ToSessionSize(newWidth);
+                int desktopHeight = ToSessionSize(newHeight);
+                int physicalWidth = ToPhysicalSize(desktopWidth, desktopScale);
+                int physicalHeight = ToPhysicalSize(desktopHeight, desktopScale);
 
                 // 记录调整信息
-                Config.Consolelog($"窗口调整大小: 宽度={newWidth}, 高度={newHeight}, DPI缩放={dpi}%");
+                Config.Consolelog($"窗口调整大小: 宽度={newWidth}, 高度={newHeight}, DPI缩放={desktopScale}%");
 
                 // 尝试使用UpdateSessionDisplaySettings方法
                 try
@@ -465,10 +526,12 @@
                     // 检查窗口尺寸是否有效
                     if (newWidth > 0 && newHeight > 0)
                     {
+                        // The positive check above uses the raw client size, so a minimized
+                        // window is still skipped instead of being clamped up to 200x200.
                         ((dynamic)_rdpControl).UpdateSessionDisplaySettings(
-                            (uint)newWidth, (uint)newHeight,
-                            (uint)newWidth, (uint)newHeight,
-                            0, dpi, dpi);
+                            (uint)desktopWidth, (uint)desktopHeight,
+                            (uint)physicalWidth, (uint)physicalHeight,
+                            0, (uint)desktopScale, (uint)deviceScale);
 
                         Config.Consolelog("会话显示设置已更新");
                     }
@@ -482,8 +545,9 @@
                 catch (Exception refreshEx)
                 {
                     // If the control class or session rejects UpdateSessionDisplaySettings,
-                    // DesktopWidth and DesktopHeight are set instead, again only for positive
-                    // sizes. Errors from that fallback are ignored.
+                    // DesktopWidth and DesktopHeight are set instead to the same adjusted desktop
+                    // size, again only for positive client sizes. Errors from that fallback are
+                    // ignored.
                     Config.Consolelog($"更新会话显示设置失败: {refreshEx.Message}");
 
                     // 尝试备用方法
@@ -491,8 +555,8 @@
                     {
                         if (newWidth > 0 && newHeight > 0)
                         {
-                            ((dynamic)_rdpControl).DesktopWidth = newWidth;
-                            ((dynamic)_rdpControl).DesktopHeight = newHeight;
+                            ((dynamic)_rdpControl).DesktopWidth = desktopWidth;
+                            ((dynamic)_rdpControl).DesktopHeight = desktopHeight;
                             Config.Consolelog("使用替代方法更新桌面尺寸");
                         }
                     }
